Broken-link messages do not always come out in one canonical form. A plain field ahead of space-separated system fields disappears from the result, and a trailing comma sticks to the last name. When the list also contains commas, system fields separated only by spaces stay glued together as one entry. A count such as "(x2)" from an earlier pass is treated as part of the name, so repeats of that field are not added up. Every field should survive, be listed separately wherever a double-underscore word begins, and be counted correctly, so editors can trust the list.

The formatter's value lies in giving one spelling to messages that say the same thing, and in naming every field that holds a broken link. The present parsing falls short on both, and the cause is mostly one decision in ParseFields: the two ways of splitting are alternatives. If the delimiter split gives more than one entry, that result is returned at once and the double-underscore split never runs. If it gives one entry or none, the regex runs over the raw segment, and its result wins whenever it has more than one match.

The worst consequence is silent loss. RepeatedSystemFieldPattern is used to collect matches, and a match can only begin at a double underscore. For a field list of "Title __Renderings __Renderings" there is one delimited entry, then two matches, both "__Renderings". Those two replace the delimited result, so the output after the prefix is "__Renderings (x2)". "Title" is gone, and nothing in the message hints that it was ever there. Someone fixing links from that text would miss a field.

The second consequence is the mixed list. With "__Renderings __Final Renderings, Title" the comma produces two entries, so ParseFields returns immediately and the first entry keeps both system names joined by a space. The output equals the input, and a later "__Renderings" in the same list would count as a different field from the glued one. Whether two system fields are told apart should not depend on a comma elsewhere in the list.

A smaller fault comes from the regex reading the raw segment and not the delimited entry. For "__Renderings __Renderings," the delimiter split drops the trailing comma and gives one entry, but the fallback then matches "__Renderings" and "__Renderings," from the untouched text. The names differ by a comma, so they are not merged and the result reads "__Renderings, __Renderings,". It ought to be "__Renderings (x2)".

The remedy is to make the two splits consecutive. Each delimited entry is split again in front of any word that starts with a double underscore, and all the pieces go into one list in reading order. That removes the choice between results altogether, along with the count checks that steer it. Order matters because FormatFields shows names in first-seen order, and appending the pieces entry by entry preserves it.

For the inner split I prefer matching the boundary to matching the fields. A pattern of whitespace followed by a lookahead for the double underscore, passed to Split, returns everything between boundaries, including text ahead of the first one. I could keep the present pattern and pick up the leading text by looking at the index of the first match, but that is extra bookkeeping to recover something the split gives for free. For the ordinary "__Renderings __Final Renderings" both approaches give the same two names.

The boundary form also settles names with a double underscore in the middle. Today "My__Field __Other" matches "__Field" and "__Other", which cuts off "My". Requiring whitespace in front means "My__Field" stays whole and "__Other" stands alone. A single "My__Field" is kept today only because one match is not enough to override the delimited result; under the new rule it is kept because there is no boundary in it.

One visible shift follows for a list with a single system field after plain text. "Title __Renderings" yields just one match today, so the whole string stands as one field. It becomes "Title, __Renderings". I think that is right, since the same whitespace already counts as a separator once a second system field appears. The reverse case remains ambiguous: in "__Final Renderings Title" nothing marks where the system name ends, so it stays a single entry, as it is now. Guessing there would need a list of known field names, which does not belong in a text formatter.

The other gap is in the counting. FormatFields writes "(x2)" after a repeated name but does not understand that suffix when it comes back. If a canonical message is joined with further fields and passed in again, "__Renderings (x2), __Renderings" stays as two entries, because the first name includes its count. Worse, "__Renderings (x2), __Renderings (x2)" becomes "__Renderings (x2) (x2)". Reading the suffix back gives "__Renderings (x3)" for the first and "__Renderings (x4)" for the second. Messages probably do pass through more than once in places, and a canonical form that cannot absorb its own output is weak in any case.

Reading a suffix out of free text calls for restraint, because a field could really be named with something similar. I accept only the form that the formatter writes: one space, a lower-case x, and a number of at least two without leading zeros. "Title (x1)" and "Title (x02)" therefore remain names and come out as they went in. A field truly called "Title (x2)" appearing once is read as "Title" twice and printed as "Title (x2)", so its text does not change either. The only doubtful case is such a field standing beside a plain "Title", where the two would merge, and I accept that.

I cap the accepted number at four digits. That lets int.Parse run without a failure path, and a count of ten thousand broken links in one message is not a realistic input. A longer number simply stays part of the name. The digits are spelled out as a 0 to 9 range and not as the regex digit class, because the latter also matches digits from other scripts, which the parse would reject. The parse uses the invariant culture, which brings in System.Globalization.

In FormatFields the increment by one becomes an addition of whatever count the entry carries, one when there is none. The case-insensitive dictionary and the display list remain, so the first spelling still wins, now without its suffix: "Title (x2), title" gives "Title (x3)". The whitespace cleanup and blank check inside that loop can go, since the entries are already trimmed and non-blank before the boundary split, and cutting such an entry in front of a double underscore cannot create a blank piece.

The comments need the same care as the code. The opening description says that the underscore split happens only for a single entry, which would become false, and the summary above the pattern describes matching and not splitting. The output format and the pattern that reads it are now a pair, so a short remark at the place where the count is written should warn whoever alters one to alter the other. Normalize also deserves a summary stating that a canonical message comes back unchanged, as that is now a property worth relying on.

Tests should pin the lost field first: "Title __Renderings __Renderings" after the prefix must give "Title, __Renderings (x2)". Next come the mixed list, which must give "__Renderings, __Final Renderings, Title", the trailing comma, and "My__Field __Other" with both names intact. For counts, I would check the sums of three and four above, that "(x1)" stays in the name, and that feeding each of these outputs back in returns the same string. A plain "Title" on its own should still come back as "Title".

@@ -1,11 +1,13 @@
 /*
  * Rewrites broken-link validation messages into one canonical form and returns every other message
  * unchanged. The field list after the prefix is first split on commas, semicolons or line breaks.
- * If that yields a single entry, it is split instead into runs that start with a double
- * underscore. Repeated fields are then merged with a count.
+ * Each entry is then split again in front of every word that starts with a double underscore, and
+ * text ahead of the first such word is kept as a field of its own. Repeated fields are merged with
+ * a count, and a count that an entry already carries, such as "(x2)", is added in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Ixrovik.Utils
@@ -14,12 +16,23 @@
 	{
 		private const string BrokenLinksPrefix = "This item contains broken links in:";
 		/// <summary>
-		/// Matches from a __ lazily up to the whitespace before the next __ or the end, so
-		/// "__Renderings __Final Renderings" gives "__Renderings" and "__Final Renderings".
+		/// Matches the whitespace in front of a word that starts with __, so splitting on it turns
+		/// "Title __Renderings __Final Renderings" into "Title", "__Renderings" and
+		/// "__Final Renderings". A __ inside a word, as in "My__Field", is no boundary.
 		/// </summary>
-		private static readonly Regex RepeatedSystemFieldPattern = new Regex("__.*?(?=(?:\\s+__)|$)", RegexOptions.Compiled);
+		private static readonly Regex SystemFieldBoundaryPattern = new Regex("\\s+(?=__)", RegexOptions.Compiled);
+		/// <summary>
+		/// Matches a field that ends in a count as FormatFields writes it, such as "Title (x2)".
+		/// Anything else, such as "(x1)", "(x02)" or a number of more than four digits, stays part
+		/// of the name.
+		/// </summary>
+		private static readonly Regex CountedFieldPattern = new Regex("^(.+) \\(x([2-9]|[1-9][0-9]{1,3})\\)$", RegexOptions.Compiled);
 		private static readonly Regex WhitespacePattern = new Regex("\\s+", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Returns a broken-link message in its canonical form and any other message as it came.
+		/// A message that is already canonical comes back unchanged.
+		/// </summary>
 		public static string Normalize(string message)
 		{
 			if (string.IsNullOrWhiteSpace(message))
@@ -53,21 +66,13 @@
 
 		private static List<string> ParseFields(string fieldSegment)
 		{
-			var delimitedFields = SplitDelimitedFields(fieldSegment);
-			if (delimitedFields.Count > 1)
+			var fields = new List<string>();
+			foreach (var entry in SplitDelimitedFields(fieldSegment))
 			{
-				return delimitedFields;
+				fields.AddRange(SplitSystemFields(entry));
 			}
 
-			var repeatedFields = ParseRepeatedSystemFields(fieldSegment);
-			if (repeatedFields.Count > 1)
-			{
-				return repeatedFields;
-			}
-
-			// With zero or one delimited entry and no multi-entry regex split, the delimited
-			// result stands, so a single plain field like "Title" is kept.
-			return delimitedFields;
+			return fields;
 		}
 
 		private static List<string> SplitDelimitedFields(string fieldSegment)
@@ -86,25 +91,11 @@
 			return result;
 		}
 
-		private static List<string> ParseRepeatedSystemFields(string fieldSegment)
+		private static string[] SplitSystemFields(string entry)
 		{
-			var result = new List<string>();
-			var matches = RepeatedSystemFieldPattern.Matches(fieldSegment);
-			if (matches.Count == 0)
-			{
-				return result;
-			}
-
-			foreach (Match match in matches)
-			{
-				var normalized = NormalizeWhitespace(match.Value);
-				if (!string.IsNullOrWhiteSpace(normalized))
-				{
-					result.Add(normalized);
-				}
-			}
-
-			return result;
+			// Delimited entries arrive trimmed and are never blank, so no part is blank either. An
+			// entry without a boundary, like "Title", comes back as the only part.
+			return SystemFieldBoundaryPattern.Split(entry);
 		}
 
 		private static List<string> FormatFields(List<string> fields)
@@ -116,29 +107,45 @@
 
 			foreach (var raw in fields)
 			{
-				var normalized = NormalizeWhitespace(raw);
-				if (string.IsNullOrWhiteSpace(normalized))
+				int occurrences;
+				var name = ReadOccurrences(raw, out occurrences);
+				if (!counts.ContainsKey(name))
 				{
-					continue;
+					counts[name] = 0;
+					displayOrder.Add(name);
 				}
 
-				if (!counts.ContainsKey(normalized))
-				{
-					counts[normalized] = 0;
-					displayOrder.Add(normalized);
-				}
-
-				counts[normalized]++;
+				// "Title (x2)" stands for two fields, so "Title (x2), Title" adds up to three.
+				counts[name] += occurrences;
 			}
 
 			var output = new List<string>();
 			foreach (var field in displayOrder)
 			{
 				var count = counts[field];
+				// CountedFieldPattern reads this suffix back, so the two have to change together.
 				output.Add(count > 1 ? $"{field} (x{count})" : field);
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// Returns the field name without its count suffix and hands out the count, which is one
+		/// for a field that carries none.
+		/// </summary>
+		private static string ReadOccurrences(string field, out int occurrences)
+		{
+			var match = CountedFieldPattern.Match(field);
+			if (!match.Success)
+			{
+				occurrences = 1;
+				return field;
+			}
+
+			// The pattern lets at most four plain digits through, so the parse cannot fail.
+			occurrences = int.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			return match.Groups[1].Value;
 		}
 
 		private static string NormalizeWhitespace(string value)
